The masked text box editor ignores the vertical half of a cell's alignment. A cell styled top or bottom in a tall row still gets its editor centred, so the text jumps when editing starts and jumps back when it ends. The editor should sit at the top, middle or bottom of the cell as the style asks, a small margin from the edge. It should also refit itself if the style is reapplied or its font changes while it stands in a cell. Middle-aligned cells, and cells exactly as tall as the editor, must keep today's placement.

The control takes its look from the cell style in ApplyCellStyleToEditingControl, and there the alignment goes only through translateAlignment. That function folds nine content alignments into three horizontal ones, so TopLeft, MiddleLeft and BottomLeft all become HorizontalAlignment.Left. For TextAlign this is right, because a single-line text box has no vertical alignment of its own. The trouble is that the vertical part is then kept nowhere.

The vertical position is decided in OnSizeChanged instead. When the height differs from PreferredHeight, the control is moved to half the height less half of PreferredHeight, shifted 2 px to the right, made 4 px narrower and cut to PreferredHeight. No alignment enters that sum, so every cell is treated as if it were middle-aligned.

Take a cell area 60 px high and a PreferredHeight of 20. Today y is 30 - 10 = 20 for TopLeft, MiddleLeft and BottomLeft alike. I want 2 for the top, 20 for the middle and 38 for the bottom. In a row only a little taller than its text the error is a few pixels, but in a tall row the text visibly leaves the place where the user has just read it.

The vertical part needs a type. The framework already has VerticalAlignment in System.Windows.Forms.VisualStyles, with Top, Center and Bottom, so one import is enough and I need no enum of my own. A second translation function beside the existing one keeps the same shape, including the localized ArgumentException for any other value. The horizontal translation still runs first, so NotSet fails at the same point and with the same message as now.

I could store the raw DataGridViewContentAlignment and test its nine values where the offset is computed. That would put a nine-way switch into the geometry, while the file already keeps such switches in its static region. Translating once, when the style arrives, leaves the placement with three simple cases.

Knowing the alignment is not sufficient, because placement happens only as a side effect of a size change. If a style comes in with a new alignment while the control already stands in its cell, nothing here moves it until its size changes again. By then the control has also overwritten the bounds it was given with its own smaller ones, so the cell height is lost. The grid probably sizes its editor again after many style changes, but I would rather not depend on that.

So the control has to remember the area it was given, before shrinking itself. I capture Bounds at the start of OnSizeChanged and place the control from that rectangle. Setting the bounds raises OnSizeChanged again, and the inner call must not take the reduced size for a new cell. Today the re-entry ends because the heights then match; with a remembered area that is not enough, since the inner call would still overwrite it. A flag held during placement, and cleared in a finally block, covers this.

The font matters for the same reason, since PreferredHeight follows it. Suppose the area is 60 px high, the text is middle-aligned and a larger font raises PreferredHeight from 20 to 26. By the present lines the editor is refitted only if a size change happens to follow. With the remembered area it goes to 30 - 13 = 17 with a height of 26 straight away. A top-aligned editor stays at 2, and a bottom-aligned one moves from 38 to 32. Handling this in OnFontChanged also covers code that sets the font directly on the editor.

Applying a style can itself make the base text box change its height, since Font, BorderStyle and AutoSize all bear on it. Those intermediate sizes are not cells. I therefore save the remembered area before the style or font work and put it back afterwards, placing again only if there was one. On the very first style there is no area yet, so the intermediate sizes are handled as they are today and then forgotten, and the grid's own sizing decides.

Two more moments affect the remembered rectangle. The host can move the control without resizing it, and a later refit should start from the new position, so a location change from outside updates the stored location. It does not trigger a placement: a location is usually followed by a size, and reacting to the first half would mean working with the old size. The other moment is a change of grid, where the old area means nothing, so the EditingControlDataGridView setter drops it when the grid really differs.

For the edges I reuse the 2 px that the sides already have, now as a named constant. Tight cells need care. The margin is capped at half of the spare height, so as long as the text fits in the cell a bottom-aligned editor can never end up above a top-aligned one. With 24 px of area and 20 px of text all three alignments give 2. If the area is only 14 px high the margin is 0: top gives 0 and keeps the upper part of the text in view, bottom gives -6 and keeps the lower part, and middle gives 7 - 10 = -3 as it does now.

The middle case keeps its exact arithmetic, two separate integer halves rather than half of the difference, because the two can differ by a pixel when one height is odd. An area exactly as tall as PreferredHeight still gets no inset and is filled completely. I also keep measuring y from zero, not from the current Location.Y, as the present code does. One corner remains: if the control is given precisely the size it already has, no size change is raised and the stored size stays old until the next one. The control itself is then sized correctly; only a later refit in that same cell would start from the older size.

Callers should notice nothing but the position. SOLRITRADataGridViewMaskedTextBoxCell names this type as its editor type and casts the grid's editing control to it, and both keep working since no public member changes its signature. The protected fields stay as they are, and everything new is private apart from the two overrides. The two comments that describe the alignment and the sizing have to change along with the behaviour.

A test should apply a style, set Location to the origin and then Size to an area clearly taller than PreferredHeight, and check Bounds for a top, a middle and a bottom alignment. The expected values should be computed from PreferredHeight, because fonts differ between machines. Further cases should reapply a style with another alignment without resizing, change only the font, and move the control before reapplying the style, checking each time that the width is reduced by 4 once and not again. A last pair should cover an area equal to PreferredHeight, which is filled without an inset, and one shorter than it.

@@ -3,10 +3,12 @@
  * IDataGridViewEditingControl. The grid assigns the editing grid and row index, applies the cell
  * style, and asks which keys the control keeps. Every text change sets valueChanged and marks the
  * grid's current cell dirty. That flag is also exposed through EditingControlValueChanged and
- * decides whether PageUp and PageDown stay in the control.
+ * decides whether PageUp and PageDown stay in the control. The area the grid gives the control is
+ * remembered, and the control is placed at its top, middle or bottom as the cell style asks.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Security.Permissions;
 using System.Drawing;
 using CyroTro.WinForms.Properties;
@@ -26,7 +28,50 @@
     protected DataGridView dataGridView;
     protected bool valueChanged = false;
 
+    /// <summary>
+    /// Pixels kept free at the left and right, and at the top or bottom edge the text is aligned to.
+    /// </summary>
+    private const int cellInset = 2;
+
+    /// <summary>
+    /// Vertical part of the cell style's alignment. Centred until a style is applied.
+    /// </summary>
+    private VerticalAlignment verticalAlign = VerticalAlignment.Center;
+
+    /// <summary>
+    /// The area last given to the control, before it was fitted. Empty while there is none.
+    /// </summary>
+    private Rectangle cellArea = Rectangle.Empty;
+
+    /// <summary>
+    /// True while the control changes its own bounds, so they are not taken for a new cell area.
+    /// </summary>
+    private bool placing = false;
+
     #region Overrides
+    /// <summary>
+    /// PreferredHeight follows the font, so the control is fitted into its cell again.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+      Rectangle area = cellArea;
+      base.OnFontChanged(e);
+      RestorePlacement(area);
+    }
+
+    /// <summary>
+    /// A move from outside also moves the remembered area. The control is not placed again here,
+    /// because a new size usually follows.
+    /// </summary>
+    protected override void OnLocationChanged(EventArgs e)
+    {
+      if (!placing && !cellArea.IsEmpty)
+      {
+        cellArea.Location = Location;
+      }
+      base.OnLocationChanged(e);
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
       base.OnTextChanged(e);
@@ -48,8 +93,9 @@
 
     #region Static
     /// <summary>
-    /// Maps the nine content alignments to three horizontal ones by column, dropping the vertical
-    /// part. Any other value, such as NotSet, throws ArgumentException with a localized message.
+    /// Maps the nine content alignments to three horizontal ones by column. The vertical part is
+    /// read by translateVerticalAlignment. Any other value, such as NotSet, throws
+    /// ArgumentException with a localized message.
     /// </summary>
     private static HorizontalAlignment translateAlignment(DataGridViewContentAlignment align)
     {
@@ -71,6 +117,31 @@
           throw new ArgumentException(Resources.SLibErrorAlinhamentoInválido);
       }
     }
+
+    /// <summary>
+    /// Maps the nine content alignments to three vertical ones by row. Any other value throws the
+    /// same exception as translateAlignment.
+    /// </summary>
+    private static VerticalAlignment translateVerticalAlignment(DataGridViewContentAlignment align)
+    {
+      switch (align)
+      {
+        case DataGridViewContentAlignment.TopLeft:
+        case DataGridViewContentAlignment.TopCenter:
+        case DataGridViewContentAlignment.TopRight:
+          return VerticalAlignment.Top;
+        case DataGridViewContentAlignment.MiddleLeft:
+        case DataGridViewContentAlignment.MiddleCenter:
+        case DataGridViewContentAlignment.MiddleRight:
+          return VerticalAlignment.Center;
+        case DataGridViewContentAlignment.BottomLeft:
+        case DataGridViewContentAlignment.BottomCenter:
+        case DataGridViewContentAlignment.BottomRight:
+          return VerticalAlignment.Bottom;
+        default:
+          throw new ArgumentException(Resources.SLibErrorAlinhamentoInválido);
+      }
+    }
     #endregion
 
     #region IDataGridViewEditingControl Members
@@ -83,7 +154,15 @@
     public DataGridView EditingControlDataGridView
     {
       get { return dataGridView; }
-      set { dataGridView = value;}
+      set
+      {
+        // An area remembered from one grid means nothing in another.
+        if (dataGridView != value)
+        {
+          cellArea = Rectangle.Empty;
+        }
+        dataGridView = value;
+      }
     }
     public object EditingControlFormattedValue
     {
@@ -178,29 +257,85 @@
 
     public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
     {
+      // The assignments below can change the height; those sizes are not cell areas.
+      Rectangle area = cellArea;
       this.Font = dataGridViewCellStyle.Font;
       this.ForeColor = dataGridViewCellStyle.ForeColor;
       this.BackColor = dataGridViewCellStyle.BackColor;
       this.TextAlign = translateAlignment(dataGridViewCellStyle.Alignment);
+      this.verticalAlign = translateVerticalAlignment(dataGridViewCellStyle.Alignment);
       // The border is removed and AutoSize turned off so OnSizeChanged can fit the control inside
       // the cell.
       this.BorderStyle = BorderStyle.None;
       this.AutoSize = false;
+      RestorePlacement(area);
     }
 
     protected override void OnSizeChanged(EventArgs e)
     {
-      // When the grid sizes the control to the cell, it is cut to PreferredHeight, centred
-      // vertically and inset 2 px on each side. For a height of 30 and PreferredHeight 20, y = 15
-      // - 10 = 5 and the width drops by 4. Setting Size re-enters here, but the heights then match
-      // and the branch is skipped.
-      if(PreferredHeight != Size.Height)
-      {
-        int y = (Size.Height / 2) - (PreferredHeight / 2);
-        Location = new Point(Location.X + 2, y);
-        Size = new Size(Width - 4, PreferredHeight);
+      // A size from outside is the cell area. PlaceInCell re-enters here with placing set, and its
+      // reduced size must not replace that area.
+      if (!placing)
+      {
+        cellArea = Bounds;
+        PlaceInCell();
       }
       base.OnSizeChanged(e);
+    }
+
+    /// <summary>
+    /// Cuts the control to PreferredHeight, insets it on both sides and aligns it vertically within
+    /// the remembered area. An area exactly as high as PreferredHeight is filled without an inset.
+    /// </summary>
+    private void PlaceInCell()
+    {
+      Rectangle target = cellArea;
+      if (PreferredHeight != cellArea.Height)
+      {
+        int y = GetVerticalOffset(cellArea.Height, PreferredHeight);
+        target = new Rectangle(cellArea.X + cellInset, y, cellArea.Width - 2 * cellInset, PreferredHeight);
+      }
+
+      placing = true;
+      try
+      {
+        Bounds = target;
+      }
+      finally
+      {
+        placing = false;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the area saved before a style or font change and fits the control into it again.
+    /// </summary>
+    private void RestorePlacement(Rectangle area)
+    {
+      cellArea = area;
+      if (!area.IsEmpty)
+      {
+        PlaceInCell();
+      }
+    }
+
+    /// <summary>
+    /// For a cell height of 30 and a control height of 20 this is 2 at the top, 5 in the middle and
+    /// 8 at the bottom. The margin shrinks to nothing when the cell has no height to spare.
+    /// </summary>
+    private int GetVerticalOffset(int cellHeight, int controlHeight)
+    {
+      int spare = cellHeight - controlHeight;
+      int margin = Math.Max(0, Math.Min(cellInset, spare / 2));
+      switch (verticalAlign)
+      {
+        case VerticalAlignment.Top:
+          return margin;
+        case VerticalAlignment.Bottom:
+          return spare - margin;
+        default:
+          return (cellHeight / 2) - (controlHeight / 2);
+      }
     }
 
     public bool EditingControlValueChanged
